The explosion chain drifts with frame rate. Each link starts its wait from zero, so whatever its parent overshot is lost, and at low frame rates the blasts fall further behind `ExplosionInterval` with every link. One long frame can also run the ready effect, the blast and the removal in a single `Update`, and the blast's own frame already counts towards its one second of life.

Blasts should keep the configured interval along the chain without accumulating lag. Ready, blast and removal should each get their own frame, and a blast should last a full second afterwards.

The shot's life is a fixed sequence: wait, show the ready effect and spawn the next link, explode half a second later, disappear a second after that. At present the sequence is not written down as such. It is spread over `IsFinishedInit`, `IsCreatedExplosion`, `ExplosionWaitTimer` and `ExplosionDeleteTimer`, and `Update` works out where the shot stands by checking them in turn. The timing problems come from how those checks and timers meet.

The first problem is the lost remainder. A child waits until `ExplosionWaitTimer` reaches `ExplosionTimeMax`, which almost never happens exactly on a frame. When the child finally passes the check, it calls `CreateChildren`, and the new object starts with its own timer at zero. The time by which the parent overshot is known at that moment and simply dropped, so every link adds its own rounding on top of that of the link before it.

Take an interval of 0.3 s and a steady frame of 0.07 s, with each child getting its first `Update` on the frame after it is spawned, which the comment in `CreateChildren` about a later `Start` supports. Today a child's timer runs 0.07, 0.14, 0.21, 0.28, 0.35, so it readies on its fifth `Update` and 0.05 s is thrown away. The first shot readies on frame 1 and the next four links on frames 6, 11, 16 and 21. The blasts land on frames 8, 13, 18, 23 and 28, which is 0.35 s apart instead of 0.3 s.

If the child starts from the parent's remainder, the same chain behaves differently. The first shot has no wait, so its whole first frame, 0.07 s, is remainder. The second link then counts 0.14, 0.21, 0.28, 0.35 and readies on frame 5 with 0.05 s to hand on. The following links ready on frames 9, 13 and 18. The first three blasts land on frames 8, 12 and 16, and the fifth on frame 25 rather than 28. A single blast can still be up to a frame late, but the lateness no longer adds up.

The second problem is that nothing stops several steps from happening in one `Update`. If a first shot's first frame is 0.6 s long, `BulletHit` runs, the child is created, and then `UpdateExplosionWaitTimer` sees 0.6 above 0.5 and calls `Explode` straight away. The ready sound starts and is told to stop within the same call. If the blast frame is longer than a second, `UpdateDeleteTimer` goes on to destroy the shot as well. Whether a collision pass still reaches it before it goes depends on ordering outside this class, so I would rather not lean on that.

The third is smaller. `UpdateDeleteTimer` runs right after `Explode` and adds the blast frame's whole delta, although that time lies before the blast. With 0.07 s frames the count passes 1 on the fifteenth addition, which is only fourteen frames, 0.98 s, after the blast. Starting the count at zero in `Explode` gives fifteen later frames, 1.05 s, which is what "one second after the explosion" ought to mean.

I could patch each of these separately with another early return and another condition on the flags. I prefer to state the phase outright, because all three come from the same cause: two timers and a set of booleans that overlap. One phase value and one timer that always means time in the current phase make the rules easy to say. Each `Update` advances at most one phase, and each transition decides what the timer starts from. The 0.5 and 1 second figures get names at the same time, since they are the lengths of two phases.

The remainder is handled at the wait-to-ready transition. Subtracting `ExplosionTimeMax` from the timer leaves the overshoot, and the shot uses that for two things: its own ready time, and its child's starting value. For the shot itself this gives the same blast moment as before, because comparing the total with 0.5 plus the wait and comparing the remainder with 0.5 are the same test apart from float rounding. The subtraction has to come before `CreateChildren`, as that method reads the timer.

The carried time needs a limit. After a 0.6 s frame the whole 0.6 s would pass to the child, and with a 0.3 s interval it would ready on its first `Update` with more than half of its ready time already used up, with the next link readying just one frame later. I cap the carried value at one interval. In that example the child starts at 0.3, readies on its first `Update`, and still shows its ready effect for roughly half a second. A long frame may therefore use up a link's wait but not its warning time. The chain stays late by the rest of the hitch, which I accept as the better result.

The cap also settles very short intervals. If the interval is shorter than a frame, a link still needs one `Update` to ready, so the chain moves one link per frame and cannot fully keep the configured pace. Spawning several links from one `Update` would close that gap, but each child positions itself in its own `Start`, so it would mean computing positions ahead of time. That is a bigger change than the problem deserves. With an interval of zero the carried value is zero and the links ready frame by frame, as they do now.

The wait check no longer needs `IsChildren`. The comment inside that check already says that `ExplosionTimeMax` is only assigned for children and that a first shot keeps the default 0, so comparing against it lets a first shot through immediately, even with a zero delta. `IsChildren` itself keeps being set in `CreateChildren` and stays as it is.

Collision needs care, because the blast does its damage through it. `CollisionExecuted` only records a pass once the explosion exists, and that condition becomes a check for the exploding phase, which `Explode` sets at the same point where it sets the old flag. In later frames the exploding phase turns collision off once a pass is recorded, before it looks at the removal time, which is the present order. `Start` must put the phase back to waiting but must leave the timer alone: the parent writes it right after `AddComponent`, before the child's `Start` runs.

For callers nothing changes in shape. The shot controller adds this component to a shot object and goes on doing so unchanged. The fields that go away have private access, and `CreateChildren` keeps its signature. What a player can notice is the steadier chain at low frame rates, the separate frames after a hitch, and a blast object that lives about a frame longer.

A test should drive the component with chosen deltas. With 0.07 s frames and a 0.3 s interval I would pin the ready frames 1, 5, 9, 13 and 18. A single 0.6 s first frame should give ready without a blast, then the blast on the next `Update`, and a child that starts from 0.3. A 1.2 s frame at the blast should leave the shot undestroyed until a later `Update`. Finally, collision should come on at the blast and go off in the first `Update` after `CollisionExecuted` reports a pass. I would steer clear of deltas whose multiples hit 0.5 or 0.3 exactly, since float rounding would decide those.

@@ -28,18 +28,32 @@
     private DRRecycleEffect _hitEffect;
 
     /// <summary>
-    /// 爆発判定が出たかどうか
-    /// </summary>
-    bool IsCreatedExplosion;
-    /// <summary>
-    /// 爆発判定待ちのタイマー
-    /// </summary>
-    float ExplosionWaitTimer;
-
-    /// <summary>
-    /// 削除待ちのタイマー
-    /// </summary>
-    float ExplosionDeleteTimer;
+    /// 弾の段階。Waiting → Ready → Exploding の順に、1回のUpdateで1段階だけ進む
+    /// </summary>
+    private enum ShotPhase
+    {
+        Waiting,    // 待ち時間中
+        Ready,      // 爆発前のエフェクトを表示中
+        Exploding,  // 爆発済み、削除待ち
+    }
+
+    /// <summary>
+    /// Readyになってから爆発するまでの秒数
+    /// </summary>
+    private const float ReadyTime = 0.5f;
+    /// <summary>
+    /// 爆発してから削除するまでの秒数
+    /// </summary>
+    private const float ExplosionRemainTime = 1.0f;
+
+    /// <summary>
+    /// 現在の段階
+    /// </summary>
+    private ShotPhase CurrentPhase = ShotPhase.Waiting;
+    /// <summary>
+    /// 現在の段階の経過時間
+    /// </summary>
+    private float PhaseTimer;
 
     /// <summary>
     /// 爆発するまでの時間
@@ -66,13 +80,8 @@
     protected bool IsChildren = false;
 
     /// <summary>
-    /// 開始されたタイミングでの初回処理を実行したかどうか
-    /// </summary>
-    private bool IsFinishedInit;
-
-    /// <summary>
     /// Set by CollisionExecuted once a collision pass has run after the explosion. From then on,
-    /// UpdateExplosionWaitTimer keeps IsCollision off so the explosion stops hitting.
+    /// UpdateExplodingPhase keeps IsCollision off so the explosion stops hitting.
     /// </summary>
     private bool IsCollisionExecuted = false;
 
@@ -125,7 +134,8 @@
 			this.MyTransform.localPosition += this.MyTransform.forward * FirstExplosionDistance;
 		}
 
-		this.IsCreatedExplosion = false;
+		// PhaseTimer is left alone here: a parent shot may already have given it a starting value.
+		this.CurrentPhase = ShotPhase.Waiting;
 		this.IsCollisionExecuted = false;
 	}
 	protected override void OnDestroy()
@@ -145,15 +155,12 @@
 			return ;
 		}
 
-        // Time of the player-shot group from DRTime, used for both the wait timer and the delete
-        // timer.
+        // Time of the player-shot group from DRTime. The timer counts within the current phase.
         float deltaTime = DRTime.deltaTime[(int)DRTime.Group.PlayerShot];
-        // Counts from the shot's first Update and is never reset. For a child it gates everything
-        // below.
-        this.ExplosionWaitTimer += deltaTime;
+        this.PhaseTimer += deltaTime;
 
 		//分裂弾の場合は指定時間まで待つ
-		if (this.IsChildren == true && this.ExplosionWaitTimer < this.ExplosionTimeMax)
+		if (this.CurrentPhase == ShotPhase.Waiting && this.PhaseTimer < this.ExplosionTimeMax)
 		{
 			// A child does nothing until its wait reaches ExplosionTimeMax, which is the parent's
 			// ExplosionInterval. ExplosionTimeMax is only assigned for children here, so a first
@@ -162,8 +169,13 @@
 		}
 
 		//最初の１回目はヒット処理をとおす
-		if (this.IsFinishedInit == false)
-		{
+		if (this.CurrentPhase == ShotPhase.Waiting)
+		{
+			// Only the time beyond the wait stays on the timer. It counts towards the ready time,
+			// and CreateChildren hands it on to the child.
+			this.PhaseTimer -= this.ExplosionTimeMax;
+			this.CurrentPhase = ShotPhase.Ready;
+
 			//ヒット処理
 			this.BulletHit();
 
@@ -176,62 +188,57 @@
 				this.CreateChildren();
 			}
 
-			//一回目を通過したフラグ
-			this.IsFinishedInit = true;
-		}
-
-		//爆発タイマーのUpdate
-		this.UpdateExplosionWaitTimer(deltaTime);
-
-		//削除タイマー
-		this.UpdateDeleteTimer(deltaTime);
+			// Even after a long frame the explosion waits for the next Update, so the ready effect
+			// gets a frame of its own.
+			return ;
+		}
+
+		//段階ごとのUpdate
+		if (this.CurrentPhase == ShotPhase.Ready)
+		{
+			this.UpdateReadyPhase();
+		}
+		else
+		{
+			this.UpdateExplodingPhase();
+		}
 	}
     #endregion
 
 	#region Update Methods
 	/// <summary>
-	/// 爆発判定待ちのタイマーのUpdate
+	/// 爆発前（Ready）のUpdate
 	/// 
 	/// ** DRPlayerContinuouslyExplosionShot.Update() 内で呼ばれる
 	/// </summary>
-	private void UpdateExplosionWaitTimer(float deltaTime)
-	{
-		// Explodes once the wait timer passes 0.5 s plus ExplosionTimeMax. A first shot explodes
-		// just after 0.5 s; a child with ExplosionInterval 0.3 readies at 0.3 s and explodes after
-		// 0.8 s. After Explode, collision stays on until CollisionExecuted has flagged a pass, and
-		// is then kept off every frame.
-		if (this.ExplosionWaitTimer > (0.5f + this.ExplosionTimeMax))
-		{
-			//爆発判定の生成をしていない
-			if (this.IsCreatedExplosion == false)
-			{
-				//爆発する
-				this.Explode();
-			}
-			else if (this.IsCollisionExecuted == true)
-			{
-				this.IsCollision = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// 削除のタイマー
-	/// </summary>
-	private void UpdateDeleteTimer(float deltaTime)
-	{
-		//爆発判定を作っているなら
-		if (this.IsCreatedExplosion == true)
-		{
-			// Counts only after Explode, so the object is destroyed on the first Update more than
-			// 1 s after the explosion.
-			this.ExplosionDeleteTimer += deltaTime;
-			//1秒待って
-			if (this.ExplosionDeleteTimer > 1)
-			{
-				//削除
-				Destroy(this.gameObject);
-			}
+	private void UpdateReadyPhase()
+	{
+		// The timer already holds the time beyond the wait, so the explosion is due ReadyTime
+		// after the exact end of the wait, not after the frame that noticed it.
+		if (this.PhaseTimer > ReadyTime)
+		{
+			//爆発する
+			this.Explode();
+		}
+	}
+
+	/// <summary>
+	/// 爆発後（Exploding）のUpdate
+	/// </summary>
+	private void UpdateExplodingPhase()
+	{
+		// Collision stays on until CollisionExecuted has flagged a pass, and is then kept off
+		// every frame.
+		if (this.IsCollisionExecuted == true)
+		{
+			this.IsCollision = false;
+		}
+
+		// Explode restarts the timer, so only time after the explosion counts here.
+		if (this.PhaseTimer > ExplosionRemainTime)
+		{
+			//削除
+			Destroy(this.gameObject);
 		}
 	}
     #endregion
@@ -332,8 +339,8 @@
         base.CollisionExecuted();
 
 		// Only passes reported after Explode count. Before the explosion the flag stays false, so
-		// UpdateExplosionWaitTimer cannot turn collision off early.
-		if (this.IsCreatedExplosion == true &&
+		// UpdateExplodingPhase cannot turn collision off early.
+		if (this.CurrentPhase == ShotPhase.Exploding &&
 		    this.IsCollisionExecuted == false)
 		{
 	        this.IsCollisionExecuted = true;
@@ -370,6 +377,10 @@
 		// The child waits ExplosionInterval before readying and spawning its own child, then
 		// explodes 0.5 s after that.
 		child.ExplosionTimeMax = NextExplosionTime;
+		// The child starts with the time this shot spent beyond its own wait, so frame rounding
+		// does not add up along the chain. The cap of one interval lets a long frame use up the
+		// child's wait, but not its ready time.
+		child.PhaseTimer = Mathf.Min(this.PhaseTimer, NextExplosionTime);
         // Registers the child with the collision manager under the gun's shot type.
         DRCollisionManager.Inst.AddPlayerShot(child, this.GunData.Shot.Type);
 	}
@@ -534,7 +545,9 @@
 		this._explosionEffect.TimeGroup = DRTime.Group.PlayerShot;
 		this._explosionEffect.Play();
         
-		this.IsCreatedExplosion = true;
+		// The time until removal is counted from zero, starting with the next Update.
+		this.CurrentPhase = ShotPhase.Exploding;
+		this.PhaseTimer = 0;
 
 		// Collision turns on here for the first time in the shot's life. The radius switches from
 		// CollisionRadius to CollisionSizeExplosion.
